When a vertex buffer's size does not match after upload, the exception carries the same fixed text whether a line segment or the overlay failed, and gives no numbers. Anyone diagnosing a failed load cannot tell which buffer was involved or how far off it was. The message should keep its present wording, then identify the load, the buffer and the expected and actual sizes.

Both upload paths end with the same kind of check: they read the buffer size back from GL, compare it with the vertex count times the stride, and throw an ApplicationException if the two differ. In both places the message is StringTable.Get(1491416791) and nothing else. The values that would explain the failure, meaning the count, the stride and the size GL reports, are in local scope at that moment and are lost when the exception leaves. A size of 0 points to an allocation that never happened, while a size that is merely wrong suggests a stride or count problem, and today the two look identical.

The location matters as much as the numbers. The segment upload runs over a list, so the failing segment could be any entry of either list. The view is also used twice in the program: the render context keeps one for the toolpath and one for the selection, and it loads the selection with preview set to true. I therefore want the message to say whether the load is a preview, which list and position the segment has, or that the overlay is at fault. The position is counted from one and given with the list's length, because "segment 2 of 3" reads naturally in an error text.

I leave the two comparisons where they are and have one small method build the exception for both. Formatting the text inline would work, but the two messages would easily drift apart. Moving the comparison into the shared method as well would mean composing the segment description for every successful upload, whereas with the throw left in place the description and the IndexOf lookup cost something only on failure. The table text stays in front and the exception type stays ApplicationException, so a handler that catches by type is unaffected. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked.

Take a full load whose second of three primary segments holds 1000 vertices at a stride of 20 bytes, with GL reporting 0. Today 20000 differs from 0 and the exception holds only the table text. With the new lines the same text is followed by " (full load, primary segment 2 of 3: 1000 vertices of 20 bytes, expected 20000 bytes, buffer reports 0)". For a preview overlay of 600 vertices at 24 bytes with 0 reported, the ending names the preview load and the overlay, and gives 14400 as the expected size. If GL reports exactly 20000 or 14400, neither version throws.

The overlay's vertexCount must still be assigned only after its check passes, so a failed overlay upload keeps it unset. A test with a GL stand-in that reports a wrong size should pin down the exception type, the table text at the start, the one-based position, the primary and secondary wording, and both byte figures. It should also confirm that a matching size raises nothing.

@@ -570,7 +570,13 @@
                 GlApi.voc(yc.ArrayBuffer, xx.BufferSize, out size);
                 if (current.count * this.vertexSize != size)
                 {
-                    throw new System.ApplicationException(StringTable.Get(1491416791));
+                    // The position is counted from one, and the text is only built on failure.
+                    string target = string.Format(
+                        "{0} segment {1} of {2}",
+                        (list == this.segments) ? "primary" : "secondary",
+                        list.IndexOf(current) + 1,
+                        list.Count);
+                    throw this.BufferSizeError(target, current.count, this.vertexSize, size);
                 }
             }
         }
@@ -604,10 +610,28 @@
         GlApi.voc(yc.ArrayBuffer, xx.BufferSize, out size);
         if (vertices.Length * this.overlayVertexSize != size)
         {
-            throw new System.ApplicationException(StringTable.Get(1491416791));
+            throw this.BufferSizeError("overlay", vertices.Length, this.overlayVertexSize, size);
         }
         // vertexCount is set only after the size check passes, so a failed upload leaves it 0.
         this.overlay.vertexCount = vertices.Length;
+    }
+
+    /// <summary>
+    /// Builds the exception for a buffer whose size read back differs from the bytes sent. The
+    /// StringTable text comes first, followed by the kind of load, the buffer concerned and both
+    /// sizes in bytes.
+    /// </summary>
+    System.ApplicationException BufferSizeError(string target, int vertexCount, int bytesPerVertex, int actualBytes)
+    {
+        string detail = string.Format(
+            " ({0} load, {1}: {2} vertices of {3} bytes, expected {4} bytes, buffer reports {5})",
+            this.preview ? "preview" : "full",
+            target,
+            vertexCount,
+            bytesPerVertex,
+            vertexCount * bytesPerVertex,
+            actualBytes);
+        return new System.ApplicationException(StringTable.Get(1491416791) + detail);
     }
     /// <summary>
     /// Records the segment's written vertices, in order and in the current mode, into a new display
